The cross-promotion panel works only half-way. The store button always opens the Play Store value, even on iPhone, where the App Store ID from the JSON is read and then ignored. Rewarded promotions promise a prize but never deliver one: the code waits two seconds and does nothing. The promotion should open the store link that fits the running platform. A rewarded promotion should actually hand its reward to the game, once per game, without losing it if the app is closed while the store is open.

Today the JSON carries both playStoreID and appStoreID. Load_CrossPromotion copies both into global_playStoreID and global_appStoreID, but OpenPlatformStore only ever calls Application.OpenURL with global_playStoreID. On an iPhone the user is sent to whatever the Play value is, which is wrong whenever the JSON supplies a separate App Store link. The comment above OpenPlatformStore even states this: it opens the playStoreID value as a URL.

The reward path is missing entirely. Load_CrossPromotion stores isReward and rewardAmount. When isReward is true, OpenPlatformStore starts WaitAndGivePrize, and that coroutine only yields WaitForSeconds (2.0f) before returning. Nothing reads rewardAmount, and the game has no way to learn that a reward was earned. A JSON with isReward true and rewardAmount 50 therefore opens the store, waits two seconds and gives the user nothing.

For the store link I want one place that decides which value to open, used both to open the store and to decide whether the panel is worth showing. On RuntimePlatform.IPhonePlayer it prefers global_appStoreID, and everywhere else global_playStoreID. If the preferred value is empty, it falls back to the other one. The fallback matters for backwards compatibility. A JSON that only fills playStoreID behaves exactly as today on every platform, so existing promotion files keep working. Both values are opened as-is, as the Play value is today. I deliberately do not build store URLs out of bare IDs, because that would change what the JSON fields mean.

Take appStoreID "A" and playStoreID "P". On an iPhone the present code opens "P", and the new code opens "A". On Android both versions open "P". With appStoreID empty, both versions open "P" on every platform. With both empty, the present code still shows the panel, and its button opens an empty string. In Load_CrossPromotion the new code logs a warning and yields break before the flag checks, so a panel whose button leads nowhere is never offered. This is the one visible change for non-rewarded promotions, and it only affects JSON that could not have worked anyway. OpenPlatformStore keeps a warning for the same empty case instead of calling OpenURL with nothing.

For delivering the reward I considered a serializable UnityEvent that could be wired in the inspector. The component is probably also created at runtime with AddComponent, as one scene does. There the listener count is what matters: a UnityEvent cannot tell whether runtime listeners are attached, so a reward fired into an empty event would simply vanish. A plain C# event, RewardGranted, taking the amount as an int, can be tested against null. That lets the code hold the reward back until someone is listening. The game must subscribe to it by that name, so the name is part of the public surface.

The reward has to survive the app being killed while the user browses the store. On mobile that is common, because the OS may drop the paused app. So OpenPlatformStore does not keep the amount only in memory. It adds rewardAmount to an int in PlayerPrefs under a fixed key, CrossPromotion_PendingReward, and calls PlayerPrefs.Save right away. WaitAndGivePrize then waits rewardDelay seconds, a public field defaulting to the 2.0 seconds used today, and calls ClaimPendingReward. ClaimPendingReward reads the pending amount and returns if it is zero or less. If RewardGranted has no subscribers, it logs and leaves the amount stored. Otherwise it deletes the key, saves, and only then invokes the event. Clearing before invoking means a listener that throws cannot get the same reward again on the next claim.

Start now calls ClaimPendingReward before the reachability check. A reward left over from a killed session is then handed out on the next launch even without network access, since it needs no download. A listener attached in the same frame as AddComponent is already subscribed by the time Start runs. ClaimPendingReward is public so a game that subscribes later can collect anything still waiting, and a read-only PendingReward property lets it show the amount. If the GameObject is destroyed while the user is in the store, the coroutine dies, but the amount stays in PlayerPrefs and the next Start picks it up.

The reward must be paid once per game. Today the flag 1 written by OpenPlatformStore stops Load_CrossPromotion from showing that game again, but I do not want to rely only on the panel being hidden. OpenPlatformStore reads the flag before overwriting it. Only if it was not already 1 is the reward added to the pending amount and WaitAndGivePrize started. A double tap, or a second call on the same game, then adds nothing. The first call has already set the flag, and the second sees 1. Pending amounts from different games add up rather than overwrite each other, so two rewarded promotions opened in quick succession each pay out.

rewardAmount values of zero or below would add nothing or even subtract from the pending sum. Load_CrossPromotion therefore sets isReward only when game.isReward is true and rewardAmount is greater than zero. A promotion with isReward true and rewardAmount 0 behaves like a plain one, which is what it effectively was anyway. The JSON format itself stays the same: no field is added or renamed, and the per-game flag values 1 and 2 keep their meaning. The only new stored value is the pending-reward key, which no existing data uses.

Some things stay as they are. CloseCrossPromotion still only hides the panel and writes 2. Image caching and the isFirstOpen rule in DisplayCrossPromotion are untouched. The flag checks and the one-in-three redisplay for closed promotions keep their order after the new store-link check.

Comments have to follow the code. The summary over OpenPlatformStore is rewritten to describe the platform choice, the fallback, and the pending reward. The file header gains a sentence on how rewards reach the game. The new event and delay field get their own summaries, in the style of the existing doc comments.

A test should pin down these cases. Under the IPhonePlayer platform the App Store value is chosen, and the Play value is used when the App Store one is empty. With both empty, Load_CrossPromotion never reaches DisplayCrossPromotion. With isReward true and rewardAmount 50, calling OpenPlatformStore with no listener leaves PendingReward at 50. After subscribing, ClaimPendingReward delivers 50 exactly once and leaves 0. A second OpenPlatformStore on the same gameId leaves the pending amount unchanged. For rewardAmount 0, isReward ends up false and nothing is stored.

@@ -5,7 +5,9 @@
  * DisplayCrossPromotion. That coroutine reads the image from a disk cache under persistentDataPath
  * or downloads and caches it, then opens the panel, except on the first display since the app
  * started. OpenPlatformStore and CloseCrossPromotion write the flag, so later loads skip the
- * promotion or show it less often.
+ * promotion or show it less often. OpenPlatformStore opens the store link for the running
+ * platform; for a rewarded promotion it stores the reward in PlayerPrefs as pending, and
+ * ClaimPendingReward hands it to RewardGranted listeners, also on a later launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 	private bool isReward;
 	private int rewardAmount;
 
+	/// <summary>
+	/// Raised with the reward amount after the user opened the store page of a rewarded
+	/// promotion. The reward stays stored in PlayerPrefs until a listener receives it, so it is
+	/// not lost when the app is closed while the store is open or nobody is subscribed yet.
+	/// </summary>
+	public event System.Action<int> RewardGranted;
+
+	/// <summary>
+	/// Seconds to wait after the store is opened before the pending reward is handed out.
+	/// </summary>
+	public float rewardDelay = 2.0f;
+
+	private const string PendingRewardKey = "CrossPromotion_PendingReward";
+
 	public string jsonRawURL = string.Empty;
 
 	private string gameId = string.Empty;
@@ -56,6 +72,10 @@
 
 
 	void Start(){
+
+		// A reward earned in an earlier session that never reached a listener is handed out
+		// first; it needs no network access.
+		ClaimPendingReward ();
 
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			Debug.Log("Error. Check internet connection!");
@@ -101,9 +121,18 @@
 				buttonText.text = game.btnText;
 
 				rewardAmount = game.rewardAmount;
-				isReward = game.isReward;
+				// A reward of zero or less would give nothing, so such a promotion is treated as
+				// a plain one.
+				isReward = game.isReward && game.rewardAmount > 0;
 
 				Debug.Log ("name: " + game.name);
+
+				// Without a store link for this platform the button could not lead anywhere, so
+				// the panel is not offered at all.
+				if (string.IsNullOrEmpty (GetStoreURL ())) {
+					Debug.LogWarning ("No store link for this platform, skipping promo");
+					yield break;
+				}
 
 				// Flag 1 means the user opened the store for this game, so it is not shown again;
 				// 2 means the panel was closed; 0 or an absent key shows it.
@@ -196,18 +225,30 @@
 	}
 
 	/// <summary>
-	/// Opens the playStoreID value as a URL, sets the game's flag to 1 so it is not offered again,
-	/// and hides the panel; when isReward is set it also starts WaitAndGivePrize.
+	/// Opens the store link for the running platform as a URL (appStoreID on iPhone, playStoreID
+	/// elsewhere, each falling back to the other when empty), sets the game's flag to 1 so it is
+	/// not offered again, and hides the panel. When isReward is set and the store was not opened
+	/// for this game before, the reward is added to the pending reward and WaitAndGivePrize starts.
 	/// </summary>
 	public void OpenPlatformStore(){
 
-		Application.OpenURL (global_playStoreID);
-			
+		string storeURL = GetStoreURL ();
+		if (string.IsNullOrEmpty (storeURL) == false) {
+			Application.OpenURL (storeURL);
+		} else {
+			Debug.LogWarning ("No store link for this platform");
+		}
+
+		bool firstVisit = PlayerPrefs.GetInt (gameId) != 1;
+
 		// this game is showed
 		PlayerPrefs.SetInt(gameId, 1);
 		Panel_CrossPromotion.SetActive (false);
 
-		if (isReward == true) {
+		if (isReward == true && firstVisit) {
+			// Saved right away, so the reward survives the app being closed while the store is open.
+			PlayerPrefs.SetInt (PendingRewardKey, PlayerPrefs.GetInt (PendingRewardKey) + rewardAmount);
+			PlayerPrefs.Save ();
 			StartCoroutine (WaitAndGivePrize());
 		}
 
@@ -220,8 +261,40 @@
 
 	private IEnumerator WaitAndGivePrize() {
 
-		yield return new WaitForSeconds (2.0f);
-
+		yield return new WaitForSeconds (rewardDelay);
+
+		ClaimPendingReward ();
+	}
+
+	/// <summary>
+	/// Hands any pending reward to RewardGranted listeners and clears it. Without listeners the
+	/// reward stays stored, so it can be claimed later, for example after subscribing.
+	/// </summary>
+	public void ClaimPendingReward() {
+
+		int amount = PlayerPrefs.GetInt (PendingRewardKey);
+		if (amount <= 0) {
+			return;
+		}
+
+		if (RewardGranted == null) {
+			Debug.Log ("Pending reward of " + amount + " waits for a listener");
+			return;
+		}
+
+		// Cleared before the listeners run, so a failing listener cannot receive it twice.
+		PlayerPrefs.DeleteKey (PendingRewardKey);
+		PlayerPrefs.Save ();
+
+		Debug.Log ("Granting cross promotion reward: " + amount);
+		RewardGranted (amount);
+	}
+
+	/// <summary>
+	/// The reward earned from promotions that has not reached a listener yet.
+	/// </summary>
+	public int PendingReward {
+		get { return PlayerPrefs.GetInt (PendingRewardKey); }
 	}
 
 
@@ -235,6 +308,17 @@
 
 	string GetImagePath (string name) {
 		return string.Format ("{0}/{1}.jpg", GetImageDirectory, name);
+	}
+
+	/// <summary>
+	/// The store link for the running platform: appStoreID on iPhone, playStoreID elsewhere. When
+	/// that one is empty the other is used, so a JSON with only playStoreID works everywhere.
+	/// </summary>
+	string GetStoreURL () {
+		bool isApple = Application.platform == RuntimePlatform.IPhonePlayer;
+		string primary = isApple ? global_appStoreID : global_playStoreID;
+		string fallback = isApple ? global_playStoreID : global_appStoreID;
+		return string.IsNullOrEmpty (primary) ? fallback : primary;
 	}
 
 	private bool IsInImageDirectory (string path) {
